HistoricalAlarmTable can be ordered by only one column. When many alarms share the value in that column, such as the same group, class or state, nothing decides how those rows follow each other, so a printed report grouped by state lists its alarms in no dependable time order. Let users set a second column and direction, as the properties SecondarySortColumn and SecondarySortMode, to order rows that are equal in the first. It should apply to every sort of the table, with its own direction, and be off by default so existing reports print as they do now.

SortTable takes a single column, reads that column's HistoricalAlarmProperty, builds the one comparer that belongs to it and hands it to Items.SortableTable.Sort. Whatever that comparer says is the whole ordering. When it finds two rows equal, it returns 0 and nothing else is consulted. For an alarm report this is the normal case, because group, class, state and priority each have few distinct values and many rows share them.

What happens to equal rows then depends on the sort routine behind Items.SortableTable. It is probably an ArrayList or something like it, and the framework documents that ArrayList.Sort does not preserve the order of equal elements. That still has to be checked, but even a stable sort would only leave the rows in whatever order they had before. The user has no way to ask for "by state, and within a state by time".

Take three rows with a column for State and a column for DeactivationTime. Row A and row B have the same state, with A deactivated at 08:00 and B at 10:00, and row C has a different state. Sorting by the state column today puts C on one side and the pair on the other, but comparing A with B gives 0, so A, B and B, A are equally valid results. With the second key set to the deactivation column and SortModes.Down, the state comparer still gives 0 for the pair, the deactivation comparer then gives a negative number for A against B, and the pair always comes out as A, B. With SortModes.Up that result is multiplied by -1, and the pair comes out as B, A.

The obstacle in the present code is its shape. Each case of the switch both creates its comparer and runs the sort, so there is no point at which a second comparer could join in. I want the choice of comparer separate from the act of sorting. CreateAlarmComparer takes a property and a direction and returns the matching comparer, or null when the property has none. SortTable calls it once for the chosen column and once more for the second key when one is configured, and then there is a single call to Sort.

The combination itself is a small comparer, HistoricalAlarmChainCompare, in the style of its nested neighbours. It asks the first comparer and returns that answer unless it is 0, in which case it asks the second. Two consistent orderings combined this way are again a consistent ordering, so the sort routine gets nothing it cannot handle. The second comparer runs only for ties, so a column with mostly distinct values costs hardly more than it does today.

An alternative is to sort twice, first by the second column and then by the main one. That works only if the sort is stable, which is exactly what I do not want to rely on. Another is to teach every property comparer about a fallback, but that repeats the same few lines fifteen times and lets them drift apart. Always falling back to activation time would need no settings, yet it would change the order of existing reports and would not suit someone who wants alarms by class and then by machine.

Direction needs care. The main direction comes from _sortDown, which SortTable flips on each call so that repeated calls alternate. The second key must not swing with it, because a user who asks for the newest first within each state wants that whichever way the states run. So the second comparer gets its flag from SecondarySortMode alone. Down gives true, which leaves the CompareTo result as it is in the time comparer, and Up gives false, which reverses it.

The settings should apply to every sort, not just the automatic one. Both Sort overloads are described by their relation to SortTable, and an explicit call by number or name leaves ties just as undecided as the default sort does. Putting the second key inside SortTable covers all of these paths without another parameter or overload. The return values of these methods stay tied to the main column only.

SortModes.None is the default for the new mode. With it, no second comparer is created, the chain is not used, and the sort receives the same single comparer with the same _sortDown value as now. Existing forms therefore go through the same comparisons. Both properties carry a DefaultValue attribute, so the designer should leave them out of the generated code for tables that do not use them.

An index that does not match a column is treated leniently. If SecondarySortColumn is 7 and the table has three columns, or if it is negative, the second key is ignored and the main sort goes ahead. Throwing from the setter would be wrong, because the columns may well be filled after the property is set during form loading. Checking at sort time also means the setting starts to work once the column exists. Choosing the same column for both keys is harmless: a tie in the first is a tie in the second.

A main property without a comparer keeps its present behaviour. Today the switch simply falls through, no sorting happens, and base.SortTable(0) still runs before the method returns true. In the new form a null comparer skips the sort, including the second key, and the base call follows as before. I do not want the second key to reorder the table on its own in that case, since it is defined only for rows that tie on a real first key.

Setting either new property goes through DefaultSortByPropertySetting and Invalidate, so a change at run time shows up at once if the automatic sort is active. That routine has a guard for the designer and for loading, so setting properties during initialization should not sort half-built rows. If the table was ordered by an explicit Sort call and has no default sort, the new setting takes effect at the next sort. One thing to check is missing texts: comparers that call CompareTo on a property would fail on null, and a second key can now reach such a property where only the main column did before. An alarm without a value there probably holds an empty string.

A few comments name SortTable as the place where the comparer is picked, and one counts only two setters that trigger the automatic sort, so they have to follow the code. The existing column type and its constructors need no change. Other code in the program tests for HistoricalAlarmTableColumn and holds references to it, and both keep working.

A test should build rows with shared states and different deactivation times and pin down the order for both second directions, each with the main direction both ways, so that a second key that flips with the first is caught. It should also check that a table with the mode left at None passes only the main comparison, that an index beyond the last column gives the same result as no second key, and that rows which differ in the main column never change places because of the second. Calling the sort by number and by name should give the same order.

@@ -3,7 +3,9 @@
  * for data through UpdateTable, and rebuilds one HistoricalAlarmTableItem row per alarm when the
  * file raises its asynchronous finished event. The rows are then ordered by the column and mode
  * set in DefaultSortColumn and DefaultSortMode, using one nested IComparer per
- * HistoricalAlarmProperties value, picked in SortTable from the column's HistoricalAlarmProperty.
+ * HistoricalAlarmProperties value, picked in CreateAlarmComparer from the column's
+ * HistoricalAlarmProperty. Rows that are equal in the sorted column can be ordered further by
+ * SecondarySortColumn and SecondarySortMode.
  * At run time Initialize starts the request and pumps Windows messages until the finished handler
  * clears the busy flag, so the rows exist before the base initialization runs.
  * HistoricalAlarmTableColumn binds a column to one alarm property, and its converter lets the
@@ -51,6 +53,15 @@
     /// None turns the automatic sort off, so rows keep their insertion order.
     /// </summary>
     private SortModes m_enumDefaultSortMode = SortModes.None;
+    /// <summary>
+    /// Column index that orders rows which are equal in the sorted column; like the default column
+    /// it is checked against Columns.Count only when a sort runs.
+    /// </summary>
+    private int m_iSecondarySortColumn;
+    /// <summary>
+    /// None turns the secondary key off, so only the sorted column decides.
+    /// </summary>
+    private SortModes m_enumSecondarySortMode = SortModes.None;
 
     /// <summary>
     /// Created with the table and disposed with it; it is the only source of rows, filter and file
@@ -399,6 +410,48 @@
       set
       {
         m_enumDefaultSortMode = value;
+        DefaultSortByPropertySetting();
+        Invalidate();
+      }
+    }
+
+    /// <summary>
+    /// Orders rows that are equal in the sorted column, for the automatic sort and for Sort calls
+    /// alike. It has no effect while SecondarySortMode is None or when no such column exists.
+    /// </summary>
+    [Category("Behavior")]
+    [Description("Legt den Index der Spalte fest, nach deren Inhalt Zeilen mit gleichem Inhalt in der Sortierspalte geordnet werden sollen")]
+    [DefaultValue(0)]
+    public int SecondarySortColumn
+    {
+      get
+      {
+        return m_iSecondarySortColumn;
+      }
+      set
+      {
+        m_iSecondarySortColumn = value;
+        DefaultSortByPropertySetting();
+        Invalidate();
+      }
+    }
+
+    /// <summary>
+    /// Direction of the secondary key, independent of the direction of the sorted column. Down and
+    /// Up mean the same as in DefaultSortMode; None switches the secondary key off.
+    /// </summary>
+    [Category("Behavior")]
+    [Description("Legt die Sortierrichtung der zweiten Sortierspalte fest; None schaltet die zweite Sortierung aus")]
+    [DefaultValue(SortModes.None)]
+    public SortModes SecondarySortMode
+    {
+      get
+      {
+        return m_enumSecondarySortMode;
+      }
+      set
+      {
+        m_enumSecondarySortMode = value;
         DefaultSortByPropertySetting();
         Invalidate();
       }
@@ -487,8 +540,8 @@
     #region Sorting
 
     /// <summary>
-    /// Called after each rebuild and from the two default-sort setters. The guard stops sorting
-    /// while the designer is active or properties are loading.
+    /// Called after each rebuild and from the setters of the default-sort and secondary-sort
+    /// properties. The guard stops sorting while the designer is active or properties are loading.
     /// </summary>
     private void DefaultSortByPropertySetting()
     {
@@ -506,7 +559,8 @@
 
     /// <summary>
     /// An index of at least Columns.Count returns false; any other index passes this check and
-    /// returns true, whatever SortTable does.
+    /// returns true, whatever SortTable does. Rows equal in the column follow the secondary sort
+    /// settings.
     /// </summary>
     public bool Sort(int columnNumber, bool sortDown)
     {
@@ -530,7 +584,7 @@
 
     /// <summary>
     /// Finds the column by its Name, taking the first match. An empty name or no match leaves -1,
-    /// and the call returns false.
+    /// and the call returns false. Rows equal in the column follow the secondary sort settings.
     /// </summary>
     public bool Sort(string columnName, bool sortDown)
     {
@@ -565,7 +619,8 @@
 
     /// <summary>
     /// Each call flips _sortDown, so repeated direct calls alternate the direction. The column's
-    /// HistoricalAlarmProperty chooses the comparer.
+    /// HistoricalAlarmProperty chooses the comparer. The secondary key keeps its own direction and
+    /// does not alternate.
     /// </summary>
     protected override bool SortTable(int iSelectedColumn)
     {
@@ -584,75 +639,66 @@
       else
         return false;
 
-      IComparer myComperator = null;
-
-      // A property with no case sorts nothing, but the base call below still runs.
-      switch (prop) {
-        case HistoricalAlarmProperties.Text:
-          myComperator = new HistoricalAlarmTable.HistoricalAlarmTextCompare(_sortDown);
-          Items.SortableTable.Sort(myComperator);
-          break;
-        case HistoricalAlarmProperties.ActivationTime:
-          myComperator = new HistoricalAlarmTable.HistoricalAlarmActivationTimeCompare(_sortDown);
-          Items.SortableTable.Sort(myComperator);
-          break;
-        case HistoricalAlarmProperties.DeactivationTime:
-          myComperator = new HistoricalAlarmTable.HistoricalAlarmDeactivationTimeCompare(_sortDown);
-          Items.SortableTable.Sort(myComperator);
-          break;
-        case HistoricalAlarmProperties.AcknowledgeTime:
-          myComperator = new HistoricalAlarmTable.HistoricalAlarmAcknowledgeTimeCompare(_sortDown);
-          Items.SortableTable.Sort(myComperator);
-          break;
-        case HistoricalAlarmProperties.Priority:
-          myComperator = new HistoricalAlarmTable.HistoricalAlarmPriorityCompare(_sortDown);
-          Items.SortableTable.Sort(myComperator);
-          break;
-        case HistoricalAlarmProperties.Param1:
-          myComperator = new HistoricalAlarmTable.HistoricalAlarmParam1Compare(_sortDown);
-          Items.SortableTable.Sort(myComperator);
-          break;
-        case HistoricalAlarmProperties.Param2:
-          myComperator = new HistoricalAlarmTable.HistoricalAlarmParam2Compare(_sortDown);
-          Items.SortableTable.Sort(myComperator);
-          break;
-        case HistoricalAlarmProperties.Group:
-          myComperator = new HistoricalAlarmTable.HistoricalAlarmGroupCompare(_sortDown);
-          Items.SortableTable.Sort(myComperator);
-          break;
-        case HistoricalAlarmProperties.State:
-          myComperator = new HistoricalAlarmTable.HistoricalAlarmStateCompare(_sortDown);
-          Items.SortableTable.Sort(myComperator);
-          break;
-        case HistoricalAlarmProperties.ActivationCounter:
-          myComperator = new HistoricalAlarmTable.HistoricalAlarmActivationCounterCompare(_sortDown);
-          Items.SortableTable.Sort(myComperator);
-          break;
-        case HistoricalAlarmProperties.Class:
-          myComperator = new HistoricalAlarmTable.HistoricalAlarmClassCompare(_sortDown);
-          Items.SortableTable.Sort(myComperator);
-          break;
-        case HistoricalAlarmProperties.NotesCount:
-          myComperator = new HistoricalAlarmTable.HistoricalAlarmCountCompare(_sortDown);
-          Items.SortableTable.Sort(myComperator);
-          break;
-        case HistoricalAlarmProperties.FileName:
-          myComperator = new HistoricalAlarmTable.HistoricalAlarmFileNameCompare(_sortDown);
-          Items.SortableTable.Sort(myComperator);
-          break;
-        case HistoricalAlarmProperties.User:
-          myComperator = new HistoricalAlarmTable.HistoricalAlarmUserCompare(_sortDown);
-          Items.SortableTable.Sort(myComperator);
-          break;
-        case HistoricalAlarmProperties.Machine:
-          myComperator = new HistoricalAlarmTable.HistoricalAlarmMachineCompare(_sortDown);
-          Items.SortableTable.Sort(myComperator);
-          break;
+      IComparer myComperator = CreateAlarmComparer(prop, _sortDown);
+      IComparer secondary = null;
+
+      // A secondary index without a matching column is ignored; the main sort still runs.
+      if (m_enumSecondarySortMode != SortModes.None
+        && m_iSecondarySortColumn > -1 && m_iSecondarySortColumn < Columns.Count) {
+        HistoricalAlarmTableColumn secondaryColumn = (HistoricalAlarmTableColumn)Columns[m_iSecondarySortColumn];
+        secondary = CreateAlarmComparer(secondaryColumn.HistoricalAlarmProperty, m_enumSecondarySortMode == SortModes.Down);
+      }
+
+      // A property without a comparer sorts nothing, but the base call below still runs.
+      if (myComperator != null) {
+        if (secondary != null)
+          myComperator = new HistoricalAlarmTable.HistoricalAlarmChainCompare(myComperator, secondary);
+        Items.SortableTable.Sort(myComperator);
       }
       // The base sort is always called with column 0 after the rows have been reordered, whatever
       // column was chosen.
       base.SortTable(0);
       return true;
+    }
+
+    /// <summary>
+    /// Returns the comparer for one alarm property, or null when the property has none.
+    /// </summary>
+    private static IComparer CreateAlarmComparer(HistoricalAlarmProperties prop, bool sortDown)
+    {
+      switch (prop) {
+        case HistoricalAlarmProperties.Text:
+          return new HistoricalAlarmTable.HistoricalAlarmTextCompare(sortDown);
+        case HistoricalAlarmProperties.ActivationTime:
+          return new HistoricalAlarmTable.HistoricalAlarmActivationTimeCompare(sortDown);
+        case HistoricalAlarmProperties.DeactivationTime:
+          return new HistoricalAlarmTable.HistoricalAlarmDeactivationTimeCompare(sortDown);
+        case HistoricalAlarmProperties.AcknowledgeTime:
+          return new HistoricalAlarmTable.HistoricalAlarmAcknowledgeTimeCompare(sortDown);
+        case HistoricalAlarmProperties.Priority:
+          return new HistoricalAlarmTable.HistoricalAlarmPriorityCompare(sortDown);
+        case HistoricalAlarmProperties.Param1:
+          return new HistoricalAlarmTable.HistoricalAlarmParam1Compare(sortDown);
+        case HistoricalAlarmProperties.Param2:
+          return new HistoricalAlarmTable.HistoricalAlarmParam2Compare(sortDown);
+        case HistoricalAlarmProperties.Group:
+          return new HistoricalAlarmTable.HistoricalAlarmGroupCompare(sortDown);
+        case HistoricalAlarmProperties.State:
+          return new HistoricalAlarmTable.HistoricalAlarmStateCompare(sortDown);
+        case HistoricalAlarmProperties.ActivationCounter:
+          return new HistoricalAlarmTable.HistoricalAlarmActivationCounterCompare(sortDown);
+        case HistoricalAlarmProperties.Class:
+          return new HistoricalAlarmTable.HistoricalAlarmClassCompare(sortDown);
+        case HistoricalAlarmProperties.NotesCount:
+          return new HistoricalAlarmTable.HistoricalAlarmCountCompare(sortDown);
+        case HistoricalAlarmProperties.FileName:
+          return new HistoricalAlarmTable.HistoricalAlarmFileNameCompare(sortDown);
+        case HistoricalAlarmProperties.User:
+          return new HistoricalAlarmTable.HistoricalAlarmUserCompare(sortDown);
+        case HistoricalAlarmProperties.Machine:
+          return new HistoricalAlarmTable.HistoricalAlarmMachineCompare(sortDown);
+      }
+      return null;
     }
 
     /// <summary>
@@ -1021,6 +1067,29 @@
           return nRet;
       }
     }
+    /// <summary>
+    /// Asks the second comparer only when the first finds two rows equal. Each comparer carries its
+    /// own direction, so the second key is not reversed together with the first.
+    /// </summary>
+    internal class HistoricalAlarmChainCompare : IComparer
+    {
+      private IComparer m_first;
+      private IComparer m_second;
+
+      public HistoricalAlarmChainCompare(IComparer first, IComparer second)
+      {
+        m_first = first;
+        m_second = second;
+      }
+      int IComparer.Compare(object x, object y)
+      {
+        int nRet = m_first.Compare(x, y);
+        if (nRet != 0)
+          return nRet;
+        else
+          return m_second.Compare(x, y);
+      }
+    }
 
     #endregion
   }
@@ -1039,7 +1108,7 @@
     #region Members...
 
     /// <summary>
-    /// Selects both the comparer in SortTable and the default header text.
+    /// Selects both the comparer in CreateAlarmComparer and the default header text.
     /// </summary>
     private HistoricalAlarmProperties m_eProp;
 
